When mapping an object into a FetchRecord fails, nothing says where it failed. The exception may come from a property several levels down or from one element of a long collection, and finding it means stepping through by hand. An object that refers back to itself is worse, because the process can die with no hint at all. Failures should leave one error in the standard .NET trace output giving the mapped type, the place reached and whether local time conversion had a session. Unusually deep nesting should leave a warning. Property values must stay out of it, and results and exceptions must not change.

ToFetchRecord walks the public properties of an object by reflection and calls itself for nested objects and for collection elements that need a record of their own. Each call knows only the object it was handed. The property name sits in a local, and the parent's position sits in the parent's frame, so by the time an exception leaves the outermost call both are gone. The stack trace shows ToFetchRecord several times over, which tells me the depth at best, and neither the property nor the element.

The exceptions themselves are vague too. A null element in a collection reaches obj.GetType() and gives a NullReferenceException. A getter that throws comes back from prop.GetValue wrapped in a TargetInvocationException. A property that takes an index makes GetValue(obj) throw a TargetParameterCountException. None of these states which part of the source object was being read, and that is the first thing anyone needs to know.

The natural fix is to carry the position along. I keep one list of names for the whole mapping, add the property name before its value is read, and take it off once its token is stored. If something throws, the removal is never reached, so the list still describes the place where work stopped. No finally is wanted here, because restoring the list during unwinding would gain nothing and would only blur the point of it.

For collection elements I put the index into the last entry instead of adding a second one. Every element ends up in list, so list.Count just before the Add is already the index of the current element and no counter is needed. Once the element is mapped I put the plain name back, so a failure while fetching the next element or while building the token is not blamed on an element that went through. It also means the number of entries equals the nesting level of the record being mapped, which the depth check can use directly.

The public signature has to stay as it is; the tests call it positionally with an order, null and false. Adding an optional path parameter would expose a detail that no caller should fill in, and a try around each recursive call would report the same failure once per level. So the public method becomes the entry that owns the list and the single try, and the recursion moves into a private MapRecord. One failure then gives one report, however deep it happens.

I considered wrapping the exception in a new one that carries the path in its message. That would change the type callers receive, and somebody may well be catching a specific one. An exception filter suits this better: it runs before the stack unwinds, writes its line and returns false, so the original exception carries on untouched with its own stack trace. If the reporting itself were to throw, the runtime treats the filter as false, so a diagnostics problem cannot replace the real error.

For output I use System.Diagnostics.Trace, since its listeners are shared and a host or a test can attach one without knowing about this class. A private TraceSource would be harder to reach from outside. Whether the program has a logger that should be joined to those listeners still has to be checked. The message holds the type name of the mapped object, the path, the exception types and the conversion state. I leave out property values and the exception's message, because fetched objects probably hold business data and the message still travels with the exception anyway.

The conversion state earns its place because of the defaults: sessionInstnace is null and convertToLocalTimezone is true, so a call that passes only the object asks for conversion without a session. That probably fails on the first date it meets, though the helper's behaviour with a null session would need checking. Saying "on without a session" in the report points straight at that mistake.

A graph that refers back to itself is a separate case, because the recursion has no limit and most likely ends in a stack overflow, which .NET does not let a filter or a catch observe. Anything useful must therefore be written on the way down. I write a warning when a record sits exactly 32 levels below the top. In a simple cycle that fires once, and the repeating names in the path show the loop. A legitimate wide object may produce several such warnings, one for each record at that level, which I accept; the mapping goes on regardless, since refusing deep objects would change what callers get.

Take an object whose Lines collection has a null as its third element, mapped with conversion off. At present the caller gets a NullReferenceException and nothing else. With the new lines the caller gets the same exception, and the trace holds an error saying mapping failed at Lines[2] with NullReferenceException and that local time conversion was off. Take also a Matrix property of type List<List<int>> with one inner list. The inner list is mapped as an object, and its indexer throws TargetParameterCountException. That exception still comes out, now with Matrix[0].Item in the report. A null passed as the top object reads as "the top level" with type null.

A test should attach a listener to Trace.Listeners, map an object with a null element, and assert that the exception type is unchanged, that exactly one error appears and that it contains Lines[2]. A second should nest a failing getter two levels down and check both the dotted path and the inner exception type. A third should map a chain deeper than 32 levels and expect one warning and a complete record, and a plain object should write nothing. Because listeners are shared by the process, those tests should not run in parallel with others that map objects, and they rely on the TRACE symbol, which SDK builds define by default.

@@ -3,7 +3,8 @@
  * become nested records, and collections become arrays in which strings and value types are kept
  * while other elements are mapped recursively. When conversion is on, DateTime values are moved
  * from UTC to the session's local time and marked Unspecified. Every property ends up as a JSON
- * token under its own name, with null kept as a null entry.
+ * token under its own name, with null kept as a null entry. A failed mapping and unusually deep
+ * nesting are written to Trace with the path of the property, but never with its value.
  */
 using alnevan.galnelio.entity.data;
 using alnevan.galnelio.session;
@@ -11,20 +12,46 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace alnevan.galnelio.datasource.fetch
 {
     public static class FetchRecordMapper
     {
+        // Nesting this deep is unusual and may mean that an object refers back to itself.
+        private const int DeepNestingLevel = 32;
+
         public static FetchRecord ToFetchRecord(object obj, SessionInstance? sessionInstnace = null, bool convertToLocalTimezone = true)
         {
+            // The properties being mapped, outermost first, with one entry per nesting level.
+            var path = new List<string>();
+            try
+            {
+                return MapRecord(obj, sessionInstnace, convertToLocalTimezone, path);
+            }
+            // The filter only reports and is never true, so the exception reaches the caller
+            // exactly as it was thrown.
+            catch (Exception ex) when (ReportFailure(ex, obj, sessionInstnace, convertToLocalTimezone, path))
+            {
+                throw;
+            }
+        }
+
+        private static FetchRecord MapRecord(object obj, SessionInstance? sessionInstnace, bool convertToLocalTimezone, List<string> path)
+        {
+            // Written on the way down, because a stack overflow could not be reported afterwards.
+            if (path.Count == DeepNestingLevel)
+            {
+                Trace.TraceWarning($"{nameof(FetchRecordMapper)}: {DescribeType(obj)} is nested {DeepNestingLevel} levels deep at {DescribePath(path)}; an object may refer back to itself.");
+            }
             var record = new FetchRecord();
             // Starts the record with an empty attribute map.
             record.attributes = [];
             foreach (var prop in obj.GetType().GetProperties())
             {
                 var name = prop.Name;
+                path.Add(name);
                 var val = prop.GetValue(obj);
                 // Strings are excluded here although they are enumerable, so they stay whole
                 // instead of turning into character lists.
@@ -43,7 +70,11 @@
                             }
                             else
                             {
-                                list.Add(ToFetchRecord(e, sessionInstnace, convertToLocalTimezone));
+                                // Every element is added to the list, so its count is the index
+                                // of the current one.
+                                path[path.Count - 1] = $"{name}[{list.Count}]";
+                                list.Add(MapRecord(e, sessionInstnace, convertToLocalTimezone, path));
+                                path[path.Count - 1] = name;
                             }
                         }
                         // Any enumerable, a dictionary included, becomes a plain array of its
@@ -54,7 +85,7 @@
                     {
                         // A single nested object becomes a nested record, mapped with the same
                         // session and conversion setting.
-                        val = ToFetchRecord(val, sessionInstnace, convertToLocalTimezone);
+                        val = MapRecord(val, sessionInstnace, convertToLocalTimezone, path);
                     }
                 }
                 else
@@ -95,8 +126,39 @@
                 // token.
                 var json = val == null ? null : JToken.FromObject(val);
                 record.attributes[name] = json;
+                // Not reached when the property fails, so the path still names it in the report.
+                path.RemoveAt(path.Count - 1);
             }
             return record;
         }
+
+        // Writes where the mapping stopped. Only names and types are written, because property
+        // values and exception messages may hold record data. Always returns false.
+        private static bool ReportFailure(Exception ex, object obj, SessionInstance? sessionInstnace, bool convertToLocalTimezone, List<string> path)
+        {
+            var error = ex.GetType().Name;
+            var cause = ex.GetBaseException();
+            if (!ReferenceEquals(cause, ex))
+            {
+                error = $"{error} caused by {cause.GetType().Name}";
+            }
+            var conversion = "off";
+            if (convertToLocalTimezone)
+            {
+                conversion = sessionInstnace is null ? "on without a session" : "on";
+            }
+            Trace.TraceError($"{nameof(FetchRecordMapper)}: mapping {DescribeType(obj)} failed at {DescribePath(path)} with {error}; local time conversion was {conversion}.");
+            return false;
+        }
+
+        private static string DescribePath(List<string> path)
+        {
+            return path.Count == 0 ? "the top level" : string.Join(".", path);
+        }
+
+        private static string DescribeType(object? obj)
+        {
+            return obj?.GetType().FullName ?? "null";
+        }
     }
 }
